The mail facade has no way to work from a server to its templates or from a template to its server. Before deleting or changing a mail server there is no call that says which templates still point at it, so each caller has to list every template and compare server ids itself. Pages that send mail first load a template and then ask for its server, repeating that two-step lookup. I want the facade to list the templates that use a given server and to return the server of a given template in one call. Existing calls should behave exactly as they do now.

The facade is a pass-through. Every public method forwards to the single IMail held in module and returns whatever comes back. Servers and templates are managed side by side: each has add, update, get, delete and list calls, and each list can be narrowed by application id, then by project id, and for templates also by type. What is missing is the link between the two record kinds. A MailTemplate carries a ServerId. The send page already loads a template and then calls GetServer with its ServerId. The facade itself never follows that link in either direction.

Two questions come up in practice. The first is which templates send through server N. It matters before DeleteServer, which forwards the id and returns the module's bool without saying anything about templates that still name that server. The second is which server template T uses, and callers answer it today by loading a template and calling GetServer with its ServerId themselves. Both answers can be built from calls IMail already offers, so the interface does not need to grow. That is the main reason to solve this in the facade and not in the module.

For the server-to-templates direction I list templates by server. The code offers one source: ListTemplates returns the unfiltered list. Filtering by ListTemplatesByApplication or ListTemplatesByApplicationProject would narrow the search to something the caller did not ask for. A template under another application still counts against a server. So the new method reads ListTemplates once and keeps the entries whose ServerId equals the argument, in the order the module returned them. I write it as a plain foreach loop that builds a new List<MailTemplate>, which needs nothing beyond System.Collections.Generic, already imported.

The header says null and empty lists are returned unchanged. I keep that spirit. If ListTemplates yields null, the new method returns null rather than inventing an empty list, so a caller can still tell that the module gave nothing from a module that gave a list with no matches. A null entry inside the list is skipped rather than dereferenced. An id that no template uses gives a new empty list, not null.

An example: say ListTemplates returns three templates, A with ServerId 1, B with ServerId 2 and C with ServerId 1. Today a caller who wants the templates on server 1 has to write that loop. With the new method, asking for server 1 gives [A, C], asking for server 2 gives [B], and asking for server 3 gives an empty list. The input list itself is not modified.

For the template-to-server direction I add a method that takes a template id, reads the template through module.GetTemplate and then calls module.GetServer with its ServerId. If the template comes back null, the method returns null without calling GetServer. Passing a null template's ServerId is impossible anyway, and a made-up default id would send the lookup somewhere arbitrary. What GetServer does with a ServerId that no longer exists stays the module's business. The existing GetServer comment already says that an unknown id may give null or an exception depending on the module, and I do not catch anything, just as SendMail does not. For example, if template 5 has ServerId 2, the call for template 5 returns exactly what GetServer(2) returns today. If template 9 does not exist and GetTemplate returns null for it, the call returns null.

I considered falling back to GetDefaultServer when the template's server is missing. I left that out. It would silently send mail through a different server than the template names, and the facade cannot tell a missing server from one the module rejects. Callers who want that fallback can call GetDefaultServer explicitly.

Nothing existing changes behaviour. DeleteServer still deletes without checking templates. I only extend its comment to point at the new listing as the way to check first, because adding a refusal there would change a result callers rely on. The GetServer comment gains a pointer to the combined lookup. The file header currently says every result is returned unchanged. That is no longer exactly true once two methods compose module calls, so I reword it: module results still pass through unchanged, and the two new calls pass a null template or template list on as null. The constructors, the module field and all the other signatures stay as they are, so the send page keeps compiling and getting the same values.

A test against a fake IMail should pin down several things for the listing. It keeps only matching ServerId values and preserves order. It returns an empty list for an unused id, returns null when ListTemplates returns null, and skips null entries. For the server lookup, the test should check that GetServer receives the template's ServerId, that a null template short-circuits without any GetServer call, and that an exception thrown by GetServer propagates.

One assumption needs checking: ServerId is an int. The send page passes it straight to GetServer(int) without a cast, so it is probably a plain int and the equality comparison with the int argument is exact.

@@ -2,8 +2,10 @@
  * Manages mail server records, mail templates and sending by forwarding each call to an IMail
  * implementation built once by the chosen factory. Servers and templates each have add, update,
  * get, delete and list calls. Both lists can be narrowed by application id and then by project id,
- * and templates also by type. No state besides module is kept, and every result, including false,
- * null and empty lists, is returned unchanged.
+ * and templates also by type. Templates can also be listed by the server they name, and the server
+ * of one template can be read in one call. No state besides module is kept. Module results,
+ * including false, null and empty lists, are returned unchanged, and the two template-server calls
+ * pass a null template or template list on as null.
  */
 using System.Collections.Generic;
 using Renlaza.GALVARA.Business.Facade.Factories;
@@ -68,7 +70,8 @@
         public bool DeleteServer(int id)
         {
            // The module's bool is returned unchanged. False and an exception are separate
-           // outcomes.
+           // outcomes. Templates whose ServerId still names this server are not checked here;
+           // ListTemplatesByServer lists them before deleting.
            return module.DeleteServer(id);
         }
 
@@ -91,7 +94,7 @@
         public MailServer GetServer(int id)
         {
             // id is forwarded unchanged. Whether an unknown id gives null or an exception depends
-            // on the module.
+            // on the module. GetTemplateServer reads a template first and then asks for its server.
             return module.GetServer(id);
         }
 
@@ -176,6 +179,34 @@
         }
 
         /// <summary>
+        /// Metodo de capa de proxy para listar las plantillas que usan un servidor de correo.
+        /// </summary>
+        /// <param name="serverId">Id del servidor de correo</param>
+        /// <returns>Lista de plantillas cuyo servidor es <paramref name="serverId"/></returns>
+        public List<MailTemplate> ListTemplatesByServer(int serverId)
+        {
+            // IMail has no server filter for templates, so the full list is read once and only the
+            // templates whose ServerId matches are kept, in the module's order. A null list from
+            // the module is passed on as null.
+            List<MailTemplate> templates = module.ListTemplates();
+            if (templates == null)
+            {
+                return null;
+            }
+
+            List<MailTemplate> result = new List<MailTemplate>();
+            foreach (MailTemplate template in templates)
+            {
+                if (template != null && template.ServerId == serverId)
+                {
+                    result.Add(template);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Metodo de capa de proxy para obtener información de una pantilla por el Id.
         /// </summary>
         /// <param name="id">Id del objeto</param>
@@ -184,6 +215,25 @@
         {
             // id is forwarded unchanged and the module's MailTemplate is returned directly.
             return module.GetTemplate(id);
+        }
+
+        /// <summary>
+        /// Metodo de capa de proxy para obtener el servidor de correo de una plantilla.
+        /// </summary>
+        /// <param name="templateId">Id de la plantilla</param>
+        /// <returns>Retorna el servidor de correo de la plantilla, o null si la plantilla no existe</returns>
+        public MailServer GetTemplateServer(int templateId)
+        {
+            // Two module calls: the template is read first and its ServerId is then passed to
+            // GetServer. A null template gives null without asking for any server; what GetServer
+            // does with an unknown ServerId is still up to the module.
+            MailTemplate template = module.GetTemplate(templateId);
+            if (template == null)
+            {
+                return null;
+            }
+
+            return module.GetServer(template.ServerId);
         }
 
         /// <summary>
